When pledge details cannot be loaded, the zoom window handles it badly. A failed service call puts the raw exception dump in an untitled message box while the loading panel keeps running behind it. If the reply arrives but cannot be decoded, the exception escapes and the panel never goes away. Users should get a short, titled message that says which pledgor and dates were asked for, gives the likely cause, and makes clear that the empty list does not mean there are no pledges. The loading panel must always stop, and the full error text should still reach the trace output.

The completion handler has two branches today. When `e.Error` is set, it passes `Convert.ToString(e.Error)` to `MessageBox.Show`. Otherwise it decodes `e.Result` through `Decompressor.DeSerialize`, takes slot 0 and binds it to the grid. Only after both branches does it set `grdPledgeDetails.ShowLoadingPanel` to false. The comment there claims that the panel is therefore always hidden, and that holds only if neither branch throws.

The first weakness is the message itself. Converting an exception to a string yields its type name, message, inner exceptions and stack trace. For someone looking up pledges that is a wall of text with no title, no hint about what to do and no mention of which request failed. A timeout, an unreachable server and a fault raised by the service all look equally opaque, although the user can act differently on each.

The second weakness is the success branch. Reading `e.Result`, decoding it and fetching the rows can all throw, for instance on a damaged payload or on a container that does not hold the expected type in its first slot. Nothing in the handler catches that. The exception leaves through the dispatcher, and the line that stops the loading panel is never reached. Depending on what the application does with unhandled exceptions, the user either loses the program or stares at a panel that spins forever.

There is also a smaller ordering flaw in the error branch. A message box is modal, so the handler waits there until the user presses OK, and the loading panel is still active behind the box that says loading has failed. I fix both panel problems at once by hiding the panel first, before anything that can throw or block. A `finally` block would cover the exception but would still leave the panel running behind the message box. Hiding it early costs nothing visible on the success path, because decoding and binding run synchronously in the same handler and the window gets no chance to repaint in between.

For the failure text I split the work in two. `GetLoadErrorReason` turns an exception into a sentence, and `ShowLoadError` builds the whole message and displays it. The service error and the decoding error both end in `ShowLoadError`, so they share the caption, the description of the request and the closing remark. The type checks use the WCF exception classes, hence the `System.ServiceModel` import; the project should already reference that assembly, since the proxy client depends on it.

The order of those checks matters. `EndpointNotFoundException` and `FaultException` both derive from `CommunicationException`, so the general class has to come last or it would swallow the two specific cases. `TimeoutException` is unrelated to that family and can be tested anywhere. Anything unknown falls back to its own message, which is less helpful but still far shorter than the dump. For a decoding failure I use `GetBaseException().Message`, because serializers tend to wrap the real cause in an outer exception that says little.

Take a `TimeoutException` for pledgor 1000123 from 1 March to 31 March 2024. At present the box opens with `System.TimeoutException:` followed by the framework's message and, normally, a stack trace. With the new lines and English month names it starts with "The pledge details for pledgor 1000123, 01-Mar-2024 to 31-Mar-2024 could not be loaded." and continues with "The server did not answer in time. Please try again later." The caption reads "Pledge Details", and the panel is already off when the box appears.

Now take a reply whose bytes do not decode, so that `DeSerialize` throws a `SerializationException`. At present `e.Error` is null, the else branch runs, the exception leaves the handler and `ShowLoadingPanel` remains true. With the new lines the panel is already off, the catch block takes the exception, and the user reads that the pledge details received from the server could not be shown, followed by the underlying message. The window stays open with an empty grid, and the same remark about the empty list applies. Catching `Exception` broadly is deliberate here: whatever goes wrong between receiving the reply and binding it means the same thing to the user.

I build the request description in the constructor, next to the place where the date texts are filled, and keep it in a read-only field. Reading `PledgeZoomData` at failure time would be the alternative, but that property is backed by the `DataContext`, so it could be replaced or be null by then. A string fixed at construction describes what was really asked for. It uses the same `dd-MMM-yyyy` format as the two date fields, so the message and the filter section agree.

Shortening the message has a price: the stack trace no longer reaches the screen, where someone might have copied it for support. I send the full exception to `Trace.TraceError` so that it remains obtainable with a trace listener attached. I also pass the window as the owner of the message box, which keeps the box in front of it. If the window has been closed before the reply arrives, WPF finds no handle for it and falls back to the active window, so the call remains safe.

Some things I leave alone. A null row list is bound as it is today and gives an empty grid, since I do not know whether the service uses null to mean that there are no rows; that still has to be checked before anyone treats it as an error. I do not close the window after a failure either, as the filter values in it remain useful. `PledgeDetails` creates the window with a single argument, `ReportData`, and the constructor's signature does not change, so that call compiles and behaves as before.

A test should pin down the mapping first: a timeout, an unreachable endpoint, a fault, a plain `CommunicationException` and an unrelated exception each give their own sentence, with the fault not reported as a lost connection. It should then check that the loading panel is off after a good reply, after a service error and after an undecodable reply, and that the last of these does not throw out of the handler. A good reply must still bind the rows from slot 0 and show no message at all.

@@ -2,11 +2,12 @@
  * Shows an owned tool window listing pledge detail rows for one pledgor over a date range. The
  * constructor copies the filter values into a ReportPledgeSC that becomes the DataContext, turns
  * on the grid's loading panel, subscribes to the proxy's completion event and starts the
- * asynchronous fetch. The completion handler reports an error in a message box or binds the
- * deserialized rows to the grid, then hides the loading panel.
+ * asynchronous fetch. The completion handler hides the loading panel, then binds the deserialized
+ * rows to the grid or, when the fetch or the decoding fails, explains the failure in a message box.
  */
 using System;
 using System.Collections;
+using System.ServiceModel;
 using System.Windows;
 using DevExpress.Xpf.Core;
 using BelmeRa.Model;
@@ -21,6 +22,12 @@
 
         //Variable holding the instance of the proxy client
         MISReportRef.MISReportSrvClient vMISReportSvrClient;
+
+        //Caption of the message box shown when the load fails
+        const string ErrorCaption = "Pledge Details";
+
+        //Filter values of the request, quoted when the load fails
+        readonly string vRequestDescription;
 
         #endregion
 
@@ -49,6 +56,10 @@
             // The dates show in the filter section in day-month-year form.
             this.txtDateFrom.Text = PledgeZoomData.DFROMDATE.ToString("dd-MMM-yyyy");
             this.txtDateTo.Text = PledgeZoomData.DTODATE.ToString("dd-MMM-yyyy");
+
+            // Fixed here so that an error message quotes what was really asked for.
+            vRequestDescription = String.Format("pledgor {0}, {1:dd-MMM-yyyy} to {2:dd-MMM-yyyy}",
+                PledgeZoomData.CCLIENTBOID, PledgeZoomData.DFROMDATE, PledgeZoomData.DTODATE);
 
             this.grdPledgeDetails.ShowLoadingPanel = true;
 
@@ -80,6 +91,44 @@
 
         #endregion
 
+        #region Error Reporting
+
+        /// <summary>
+        /// Returns a short sentence that tells the user why the service call failed.
+        /// </summary>
+        static string GetLoadErrorReason(Exception vError)
+        {
+            if (vError is TimeoutException)
+                return "The server did not answer in time. Please try again later.";
+
+            // The next two types derive from CommunicationException, so they are tested before it.
+            if (vError is EndpointNotFoundException)
+                return "The server could not be reached. Please check the network connection.";
+            if (vError is FaultException)
+                return "The server reported an error: " + vError.Message;
+            if (vError is CommunicationException)
+                return "The connection to the server failed: " + vError.Message;
+
+            return vError.Message;
+        }
+
+        /// <summary>
+        /// Tells the user which request failed and why. The full error goes to the trace output.
+        /// </summary>
+        void ShowLoadError(string vReason, Exception vError)
+        {
+            System.Diagnostics.Trace.TraceError(vError.ToString());
+
+            string vMessage = String.Format("The pledge details for {0} could not be loaded.", vRequestDescription)
+                + Environment.NewLine + Environment.NewLine + vReason
+                + Environment.NewLine + Environment.NewLine
+                + "The list is empty because of this error, not because there are no pledges.";
+
+            System.Windows.MessageBox.Show(this, vMessage, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -93,22 +142,29 @@
             //Unregister event.
             vMISReportSvrClient.GetDataForPledgeZoomCompleted -= MISReportSrvClient_GetDataForPledgeZoomCompleted;
 
+            // Hidden before anything that can throw or wait for the user, so the loading panel
+            // never outlives the request.
+            grdPledgeDetails.ShowLoadingPanel = false;
+
             if (e.Error != null)
             {
-                MessageBox.Show(Convert.ToString(e.Error));
+                ShowLoadError(GetLoadErrorReason(e.Error), e.Error);
+                return;
             }
-            else
+
+            try
             {
                 // The result is decoded into a container whose first slot holds the pledge detail
                 // rows.
                 ListContainer vLstContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
 
                 this.PledgeZoomDetailList = vLstContainer.GetSourceOfType<System.Collections.Generic.List<ReportPledgeSC>>(0);
-
             }
-            // Runs after both the error and the success branch, so the loading panel is always
-            // hidden.
-            grdPledgeDetails.ShowLoadingPanel = false;
+            catch (Exception vError)
+            {
+                // The innermost error names the real cause when the decoding wraps it.
+                ShowLoadError("The pledge details received from the server could not be shown: " + vError.GetBaseException().Message, vError);
+            }
         }
 
         #endregion
